The KI view of the usage-type editor exposes the temperatures and the holiday factor, but not the demand values or their limits. It should also offer the demand for the low, medium and high levels, each with lower and upper limit, individually readable and writable, so that the assistant can reach these central inputs.

TwwNutzungsartEditorKiSicht offers three numbers: Zapftemperatur, Kaltwasser and Ferienfaktor. Each one passes its own name as a key to ZahlLesen and ZahlSetzen. The demand per level and its limits have no property here, although the editor's draft holds them in Bedarf, BedarfMin and BedarfMax, with one slot per level. The editor already maps the key BedarfNiedrigMin to BedarfMin[0] and BedarfNiedrigMax to BedarfMax[0], so the gap is in the view.

I add nine double? properties that use the existing pair of delegates. The alternative is three array properties in the manner of Monatsfaktoren. That would need new delegates, which the editor would have to supply, and changing a single limit would mean replacing a whole array. Without a read delegate, writes into the elements of the returned array would also be lost. Single properties avoid both problems and match the number fields next to them. The comment on ZahlLesen speaks of three number fields and names their literals, so it has to be reworded.

Suppose ZahlLesen returns 1.2 for the key BedarfNiedrigMin. Today the view has no property named for that value, so a consumer can get it only by invoking ZahlLesen with the key, whereas the new BedarfNiedrigMin property returns 1.2. Assigning 1.5 to it calls ZahlSetzen with "BedarfNiedrigMin" and 1.5. If ZahlLesen is missing, the property reads as null, and if ZahlSetzen is missing, an assignment does nothing. As with the other numbers, the string that ZahlSetzen returns does not reach whoever assigns the property. The view itself does not compare a demand with its limits.

The remaining keys follow the same naming pattern, and the editor probably resolves all of them, but that still has to be checked. The dialog catalogue refers to view properties by name, so it probably needs matching entries before the assistant can use the new fields. A test should supply recording delegates and pin down that each of the nine properties reads and writes under exactly its own name, because a copied literal would silently address the wrong level or limit.

@@ -99,8 +99,8 @@
     public Func<int?, string?>? KalenderSetzen { get; init; }
     public Func<IReadOnlyList<KiWahleintrag>>? KalenderEintraege { get; init; }
     /// <summary>
-    /// One pair serves all three number fields, keyed by field name; the properties below pass the
-    /// literals Zapftemperatur, Kaltwasser and Ferienfaktor.
+    /// One pair serves all number fields, keyed by field name; each number property below passes
+    /// its own name as the literal, for example Zapftemperatur or BedarfNiedrigMin.
     /// </summary>
     public Func<string, double?>? ZahlLesen { get; init; }
     public Func<string, double?, string?>? ZahlSetzen { get; init; }
@@ -121,6 +121,20 @@
     public double? Kaltwasser { get => ZahlLesen?.Invoke("Kaltwasser"); set => ZahlSetzen?.Invoke("Kaltwasser", value); }
     public double? Ferienfaktor { get => ZahlLesen?.Invoke("Ferienfaktor"); set => ZahlSetzen?.Invoke("Ferienfaktor", value); }
     /// <summary>
+    /// Demand per level [kWh je Einheit und Tag], each with its lower (Min) and upper (Max) limit.
+    /// Every number has its own property, so one level or limit can be set without the others.
+    /// The view does not compare a demand with its limits.
+    /// </summary>
+    public double? BedarfNiedrig { get => ZahlLesen?.Invoke("BedarfNiedrig"); set => ZahlSetzen?.Invoke("BedarfNiedrig", value); }
+    public double? BedarfNiedrigMin { get => ZahlLesen?.Invoke("BedarfNiedrigMin"); set => ZahlSetzen?.Invoke("BedarfNiedrigMin", value); }
+    public double? BedarfNiedrigMax { get => ZahlLesen?.Invoke("BedarfNiedrigMax"); set => ZahlSetzen?.Invoke("BedarfNiedrigMax", value); }
+    public double? BedarfMittel { get => ZahlLesen?.Invoke("BedarfMittel"); set => ZahlSetzen?.Invoke("BedarfMittel", value); }
+    public double? BedarfMittelMin { get => ZahlLesen?.Invoke("BedarfMittelMin"); set => ZahlSetzen?.Invoke("BedarfMittelMin", value); }
+    public double? BedarfMittelMax { get => ZahlLesen?.Invoke("BedarfMittelMax"); set => ZahlSetzen?.Invoke("BedarfMittelMax", value); }
+    public double? BedarfHoch { get => ZahlLesen?.Invoke("BedarfHoch"); set => ZahlSetzen?.Invoke("BedarfHoch", value); }
+    public double? BedarfHochMin { get => ZahlLesen?.Invoke("BedarfHochMin"); set => ZahlSetzen?.Invoke("BedarfHochMin", value); }
+    public double? BedarfHochMax { get => ZahlLesen?.Invoke("BedarfHochMax"); set => ZahlSetzen?.Invoke("BedarfHochMax", value); }
+    /// <summary>
     /// Without MonateLesen each read yields a new array of twelve nulls, so writes into its
     /// elements are lost; an assigned null is passed on to MonateSetzen as it is.
     /// </summary>
